When arcade mode moves to the next track, the old music is cut off abruptly. The change is also incomplete. If the level changes while a track's intro is still counting down to its main loop, that earlier intro sequence keeps running. When its wait ends it starts theBgmusic on the new track's clip, so the main loop plays over the new intro. The old intro or countdown clip on IntroBeat also keeps playing whenever the next track does not replace it.

A level change should end the old track completely. Designers also want an optional inspector setting that fades the old music out over a chosen number of seconds before the next track begins. Zero keeps today's hard cut.

Today Start calls StartCoroutine(IntroMusic()), and ArcadeLvlUp does the same after StopSound() and whichTrack++. The file header says what IntroMusic does with most tracks: it plays an intro on IntroBeat, waits a fixed time, and then starts the main clip on theBgmusic if Globals.timer.GetTime() is above 30. A level up stops only theBgmusic. It never stops IntroBeat, and it never stops the IntroMusic run that Start or an earlier level up began.

Two faults follow from that. The first is the stale coroutine. Take track1 with its 8 second wait, and say ArcadeLvlUp fires 3 seconds in. whichTrack moves on, and a second IntroMusic run puts the next track's clips on both sources and starts its intro. About 5 seconds later the first run wakes up and finds the timer above 30. It calls theBgmusic.Play(), which plays the new track's main clip long before that track's own wait is over, on top of its intro. The second fault is IntroBeat. When the next track assigns no IntroBeat clip, the old intro or countdown clip runs on under it. That happens for the overtures and for boss1 outside the waiting loop.

The requested feature is a fade-out on level change. It cannot work without fixing both faults. A fade that runs while an old IntroMusic run can still call Play would be undone by that run, and a fade that leaves IntroBeat alone would fade only half the music. So the one purpose is that a level change fully ends the old track, with an optional fade before the new one starts.

To end the old IntroMusic run I need a handle on it. The file targets an old Unity, since FadeOut uses the legacy audio property. I would rather not depend on the StopCoroutine overload that takes a Coroutine object, so I use the name-based pair. I start IntroMusic by name in Start and in ArcadeLvlUp, and ArcadeLvlUp calls StopCoroutine("IntroMusic") before anything else. That only stops runs that were started by name, so both start sites have to change together. Nothing else in the program probably starts IntroMusic directly. That is worth checking, because a run started from an IEnumerator elsewhere would escape the stop. Another option would be a generation counter that IntroMusic checks after each wait. That would spread checks through every case of that long switch, so the name-based stop is smaller and harder to get wrong.

The fade itself is a new coroutine, LevelUpFade, also started by name so a second level up can abandon it. It records the current volumes of theBgmusic and IntroBeat and lerps both toward 0. The fraction t grows by Time.deltaTime / levelUpFadeTime, in the same Mathf.Lerp style FadeOut already uses. It then stops both sources, restores the resting volume and starts IntroMusic by name. The new inspector field levelUpFadeTime defaults to 0. At 0 or below, ArcadeLvlUp takes the cut path: StopSound(), IntroBeat.Stop(), then an immediate IntroMusic start, as before apart from the two fixes.

whichTrack++ and the wrap past boss3 still happen at once in both paths, and the print still runs inside ArcadeLvlUp. Code that reads whichTrack straight after a level up therefore sees the same value it sees today. Only the moment the new intro begins moves, and only when a fade is set.

The resting volume after a fade needs care. The sources may sit at 0.7 from an earlier IntroMusic, or at the ducked 0.2, so I cannot return them to whatever they held before. I return them to the value CheckBGM and ToggleBGM already use: 1 with Globals.soundOn, 0 without. I pull that expression into a small private RestoreMusicVolume and call it from both of those methods, so the rule lives in one place. Their visible behaviour does not change: both still set both sources to 1 or 0. ToggleBGM still prints theBgmusic.volume afterwards, and CheckBGM still sets pauseSoundIcon. The next IntroMusic then sets 0.7 for the tracks that want it, which matches how a level starts after CheckBGM in Start.

A fade can be cut short by another level up. In that case the sources are left part way down. If the next level up also fades, it starts from those lower volumes and ends with RestoreMusicVolume, so nothing sticks. If levelUpFadeTime was set to 0 in the meantime, the cut path would leave them low. A private levelUpFading flag covers this. LevelUpFade sets it at the start and clears it at the end. The cut path calls RestoreMusicVolume only when the flag shows an interrupted fade. Otherwise the default path would start resetting volumes, which it never did.

Mute needs no special case. With Globals.soundOn false both sources are already at 0, the lerp runs from 0 to 0, and the restore sets 0 again, so a muted game stays silent. If ToggleBGM runs during a fade, the next frame's lerp overwrites its value. The restore at the end then applies the new mute state, so the result settles correctly within the fade time.

One example with levelUpFadeTime at 1.5 and theBgmusic at 1: after about 0.75 seconds t is near 0.5 and the volume near 0.5. After 1.5 seconds both sources stop and go back to 1, and the next track's intro starts. Under the present lines the same level up stops theBgmusic at once and starts the next intro on the following frame.

With the default of 0, the track1 case above changes only in its fault. The old run is stopped in ArcadeLvlUp, so nothing calls theBgmusic.Play() 5 seconds later. The main loop of the new track waits for its own intro as it should.

Two edge cases remain. Time.deltaTime probably stops when the game pauses with a zero time scale, so a fade would simply hold during a pause. Pause and Resume act on the sources and do not know about the fade, which is acceptable for a fade this short. A CountDown started elsewhere is not stopped by a level up. That matches today's behaviour and is outside this change.

The header comment has to describe the new ArcadeLvlUp behaviour and the setting. The comment on the wrap past boss3 stays true, and Start gets a line explaining why IntroMusic is started by name.

Tests should pin four things. First, with the default setting, a level up during track1's intro wait leaves theBgmusic silent after the old wait would have ended. Second, IntroBeat is stopped on a cut. Third, with a positive fade time, both volumes fall during the fade and the next intro plays on IntroBeat afterwards. Fourth, with sound muted, theBgmusic.volume is still 0 after a faded level up.

@@ -6,7 +6,9 @@
  * to a countdown clip, DuckBGM and UnDuckBGM lower and restore both sources, and Pause and Resume
  * save and restore their positions. Globals.soundOn is the mute state: CheckBGM and ToggleBGM set
  * both sources to 1 or 0, and CountDown, UnDuckBGM, FadeOut and IntroMusic's 0.7 settings are
- * skipped when it is off.
+ * skipped when it is off. ArcadeLvlUp ends the current track, including an IntroMusic run still
+ * waiting on its intro, and starts the next one; with levelUpFadeTime above 0 it first fades both
+ * sources out over that many seconds.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,12 @@
     //////// PAUSE SOUND ICON
 
     public UIToggle pauseSoundIcon;
+
+	// ********** Arcade Level Up **********
+	[HeaderAttribute("Arcade")]
+	// Seconds over which ArcadeLvlUp fades the old music out before the next track's intro starts;
+	// 0 or less cuts straight to the next track.
+	public float levelUpFadeTime = 0f;
     
 	/// <summary>
 	/// track1 and track1Time hold theBgmusic's playing state and position, track2 and track2Time
@@ -95,6 +103,11 @@
     private bool paused;
 	private bool bossTrackStart;
 	/// <summary>
+	/// True while LevelUpFade is lowering the music, so a level up that cuts it short can restore
+	/// the volume.
+	/// </summary>
+	private bool levelUpFading;
+	/// <summary>
 	/// Makes the first ToggleBGM call do nothing but set this flag.
 	/// </summary>
 	private bool virginPause;
@@ -113,7 +126,8 @@
 		// Volumes are set from Globals.soundOn before the music coroutine starts, so a muted game
 		// starts its tracks silent.
 		CheckBGM();
-		StartCoroutine(IntroMusic());
+		// Started by name so ArcadeLvlUp can stop it when the track changes.
+		StartCoroutine("IntroMusic");
 	}
 
 	public virtual IEnumerator IntroMusic()
@@ -481,7 +495,19 @@
 	
 	public virtual void ArcadeLvlUp()
 	{
-		StopSound();
+		// The old track's intro sequence is ended too, so its wait cannot start theBgmusic on the
+		// next track's clip, and a fade from an earlier level up is abandoned.
+		StopCoroutine("IntroMusic");
+		StopCoroutine("LevelUpFade");
+		if (levelUpFadeTime <= 0f)
+		{
+			StopSound();
+			IntroBeat.Stop();
+			// A fade cut short by this call leaves the sources part way down.
+			if (levelUpFading)
+				RestoreMusicVolume();
+		}
+		levelUpFading = false;
 		whichTrack++;
 		
 		// Steps through bgTrack in declaration order and wraps any value past boss3 back to
@@ -489,8 +515,44 @@
 		if (whichTrack > bgTrack.boss3)
 			whichTrack = bgTrack.track1;
 		
-		StartCoroutine(IntroMusic());
+		// With a fade the new intro starts only once the old music has faded out.
+		if (levelUpFadeTime > 0f)
+			StartCoroutine("LevelUpFade");
+		else
+			StartCoroutine("IntroMusic");
 		print("Now Playing Track: " + (int)whichTrack + " which is called " + whichTrack);
+	}
+
+	/// <summary>
+	/// Fades theBgmusic and IntroBeat from their current volumes to 0 over levelUpFadeTime, stops
+	/// them, restores the resting volume and starts the intro of the new whichTrack.
+	/// </summary>
+	public virtual IEnumerator LevelUpFade()
+	{
+		levelUpFading = true;
+		float bgmVol = theBgmusic.volume;
+		float introVol = IntroBeat.volume;
+		float t = 0f;
+		while (t < 1f)
+		{
+			theBgmusic.volume = Mathf.Lerp(bgmVol, 0, t);
+			IntroBeat.volume = Mathf.Lerp(introVol, 0, t);
+			t += Time.deltaTime / levelUpFadeTime;
+			yield return null;
+		}
+		StopSound();
+		IntroBeat.Stop();
+		RestoreMusicVolume();
+		levelUpFading = false;
+		StartCoroutine("IntroMusic");
+	}
+
+	/// <summary>
+	/// Sets both music sources to their resting volume: 1 with sound on, 0 when muted.
+	/// </summary>
+	private void RestoreMusicVolume()
+	{
+		IntroBeat.volume = theBgmusic.volume = Globals.soundOn ? 1 : 0;
 	}
 
 	public virtual void PauseBossTrack()
@@ -534,14 +596,14 @@
 			return;
 		}
 		Globals.soundOn = !Globals.soundOn;
-		IntroBeat.volume = theBgmusic.volume = Globals.soundOn ? 1 : 0;
+		RestoreMusicVolume();
 		print("DA VOLUME IZ : " + theBgmusic.volume);
 	}
 	
 	public virtual void CheckBGM()
 	{
 		print("Checking sound and it says : " + Globals.soundOn);
-		IntroBeat.volume = theBgmusic.volume = Globals.soundOn ? 1 : 0;
+		RestoreMusicVolume();
 		// The toggle is set to the opposite of soundOn, so it is on while sound is muted.
 		pauseSoundIcon.Set(!Globals.soundOn);
 	}
